The Excel export dialog takes its look and its captions from the report viewer, but it copes badly when either one changes while it is open. A new style throws away whatever the user has typed or picked and puts the saved options back. After a language change the buttons and labels keep their old words. One edit of the accuracy box also forces its text to black, whatever colour the style asks for. Unconfirmed choices should survive a restyle, captions should follow the language at once, and valid accuracy text should keep the style's colour. The export string and saved options must stay as they are.

The dialog's Style is bound to the viewer's ExcelOptionsDialogStyle, so the window content template can be replaced while the user is halfway through filling it in. WindowContentTemplateChanged then ends in TemplateApplyed, which calls ApplyOption, and ApplyOption knows only one source: reportViewer.ExcelExportOption. What the user has entered lives only in the controls of the old template, and nobody reads it before those controls are given up.

Take stored options of accuracy 1, range "1-3", document on one sheet and page breaks kept. The user changes the accuracy to "2" and the viewer's style changes before OK. Under the present lines the new accuracy box shows "1", and OK produces "pr=1-3&em=1&ac=1&pb=False". The user sees a reset at best and exports with the wrong accuracy at worst. With the new lines the box shows "2" and the string is "pr=1-3&em=1&ac=2&pb=False".

The captions have a related fault. The localization manager binds the caption properties, so I expect a language change to update them, but TemplateApplyed copies their values into the controls once. If Cancel goes from "Cancel" to "Abbrechen" while the dialog is open, the property changes and the button does not. All seven captions are registered with null metadata, so nothing in the dialog hears about the change.

The third fault is the accuracy colour. accuracy_TextChanged assigns a black brush whenever the text parses. That is a local value, which beats whatever the style or template supplies, so one valid keystroke turns pale text on a dark box into black text on a dark box. Clearing the local value lets the style's own colour come back, and red stays as the mark for text that does not parse.

For the entries I want one small private type holding what the five inputs contain: the two radio states, the range, the raw accuracy text and the check box. Keeping the accuracy as text matters. A float cannot hold "abc" or an empty box, and half-typed input is exactly what a restyle can interrupt. That also rules out writing the pending values into ExcelExportOption, which would break the promise that only OK changes the stored options.

I consider two-way bindings between the inputs and new properties on the dialog. They would carry the state by themselves, but when nothing is stored the template's own defaults have to stay, so every property would need seeding from the controls before it is bound. Two radio buttons unchecking each other under bindings is also a known source of trouble. A plain reading, taken once at the right moment, is easier to follow.

The right moment is before base.WindowContentTemplateChanged runs. I do not know what the base class does with the old content, and radio buttons in a new template might affect old ones that share a group. Reading first avoids the question. The reading is taken only when oldValue is not null, since otherwise there are no earlier controls to read.

Carrying every reading over blindly would be wrong, though. If nothing is stored and the user has touched nothing, the new template's defaults should apply, as they do today. So I remember the entries as they stood when the dialog was filled and compare against them. If they match, the dialog fills from the stored options or the template; if they differ, the whole set is carried, because that is the combination the user was looking at.

The remembered baseline must not move when pending entries are carried over. If it did, a second style change would compare "2" with "2", decide nothing was pending, and fall back to the stored "1". It moves only when the controls are filled without pending entries, when OK saves, and when Cancel is pressed. The Cancel case keeps a dismissed edit from reappearing if the same dialog object is restyled later. A window closed by some other route does not pass through that handler; whether such an instance is ever shown again still has to be checked.

With the reading in place, the OK handler and SaveOption can use it too. Today each of them reads the controls separately. Taking the entries once and handing them to both means the string and the saved options come from the same values. The format string stays as it is, em is still 1 only when the document-on-sheet button is checked, and an unset button still counts as page per sheet. float.Parse still runs only after ValidateValue has accepted the text.

For the captions I give all seven properties a shared change callback that copies the captions into the controls. Binding each control to the caption would also work for the buttons and the text block, but the group box is the project's own control and I cannot assume its Header is a bindable dependency property. Assigning Header is what the code already does, so the callback relies on nothing new. It has to tolerate running before any template exists, since a caller may set Ok or Cancel early, so the copy returns at once when there is no OK button yet. TemplateApplyed must still copy explicitly: after a restyle the caption values may be the same as before, in which case no callback fires for the new controls.

The marks need a small amount of care as well. Assigning text that the new box already contains raises no TextChanged, so an emptied accuracy box carried into a template whose box starts empty would never be judged. After filling the controls I therefore refresh both marks directly. I split the marking into an accuracy part and a range part, which lets the OK handler keep refreshing only the range mark when it refuses.

One limit remains in the range control. I carry PageRange, so an unfinished range survives only if that property returns the text as typed, which is probably so but worth confirming. Choosing the page-range option without typing a range probably looks the same as an empty range and so would not count as a pending edit. Caret position and focus are lost with the old box, which I accept.

A test should open the dialog with stored accuracy 1, type "2", swap the template twice and expect "2" each time, with ExcelExportOption still holding 1 until OK. It should swap without edits and expect the stored values, or the new template's defaults when nothing is stored. It should change a caption property while the dialog is open and expect the matching control to follow. Finally, it should type "abc" and then "2" and expect red followed by the style's own colour, and it should pin the export string for a known set of choices.

@@ -2,8 +2,10 @@
  * Collects Excel export settings for a report viewer: whole document on one sheet or one page per
  * sheet, a page range through an embedded PagesRangeControl, an accuracy number and a
  * no-page-breaks flag. When the window content template changes, the dialog finds its parts and
- * wires their events. It then binds localized captions and fills the controls from the viewer's
- * stored ExcelExportOption. OK checks the accuracy and the range, builds the ExportOptions string,
+ * wires their events. It then binds localized captions, which the controls follow while the dialog
+ * is open, and fills the controls. Choices the user has changed but not confirmed are carried over
+ * from the old template; otherwise the values come from the viewer's stored ExcelExportOption.
+ * OK checks the accuracy and the range, builds the ExportOptions string,
  * writes the choices back to ExcelExportOption, closes, and hands the ParametersAccepted raise to
  * CallActionAfterClose. Cancel only closes, so the stored options stay as they were.
  */
@@ -29,42 +31,43 @@
         /// <summary>
         /// The caption properties from here down to Cancel and ExportModeGroup receive their
         /// strings through the LocalizationManager bindings made in WindowContentTemplateChanged.
-        /// TemplateApplyed then copies them into the controls.
+        /// ShowCaptions copies them into the controls, once per template and again whenever one of
+        /// them changes.
         /// </summary>
         public static readonly DependencyProperty DocumentOnSheetProperty = DependencyProperty.Register("DocumentOnSheet",
                                                                                                         typeof(string),
                                                                                                         typeof(ExcelOptionsDialog),
-                                                                                                        null);
+                                                                                                        new PropertyMetadata(CaptionPropertyChanged));
 
         public static readonly DependencyProperty PagePerSheetProperty = DependencyProperty.Register("PagePerSheet",
                                                                                                      typeof(string),
                                                                                                      typeof(ExcelOptionsDialog),
-                                                                                                     null);
+                                                                                                     new PropertyMetadata(CaptionPropertyChanged));
 
         public static readonly DependencyProperty AccuracyProperty = DependencyProperty.Register("Accuracy",
                                                                                                 typeof(string),
                                                                                                 typeof(ExcelOptionsDialog),
-                                                                                                null);
+                                                                                                new PropertyMetadata(CaptionPropertyChanged));
 
         public static readonly DependencyProperty PageBreaksProperty = DependencyProperty.Register("PageBreaks",
                                                                                                    typeof(string),
                                                                                                    typeof(ExcelOptionsDialog),
-                                                                                                   null);
+                                                                                                   new PropertyMetadata(CaptionPropertyChanged));
 
         public static readonly DependencyProperty OkProperty = DependencyProperty.Register("Ok",
                                                                                           typeof(string),
                                                                                           typeof(ExcelOptionsDialog),
-                                                                                          null);
+                                                                                          new PropertyMetadata(CaptionPropertyChanged));
 
         public static readonly DependencyProperty CancelProperty = DependencyProperty.Register("Cancel",
                                                                                                typeof(string),
                                                                                                typeof(ExcelOptionsDialog),
-                                                                                               null);
+                                                                                               new PropertyMetadata(CaptionPropertyChanged));
 
         public static readonly DependencyProperty ExportModeGroupProperty = DependencyProperty.Register("ExportModeGroup",
                                                                                                         typeof(string),
                                                                                                         typeof(ExcelOptionsDialog),
-                                                                                                        null);
+                                                                                                        new PropertyMetadata(CaptionPropertyChanged));
 
         /// <summary>
         /// Unlike the caption properties, this one holds the result that OKButton_Click builds. For
@@ -146,6 +149,34 @@
         private ReportViewer reportViewer;
 
         /// <summary>
+        /// What the input controls hold at one moment. Accuracy is kept as the raw text, so input
+        /// that does not parse yet can be carried from one template to the next as well.
+        /// </summary>
+        private sealed class DialogEntries
+        {
+            public bool? DocumentOnSheet { get; set; }
+            public bool? PagePerSheet { get; set; }
+            public string PagesRange { get; set; }
+            public string AccuracyText { get; set; }
+            public bool? WithoutPageBreaks { get; set; }
+
+            public bool Matches(DialogEntries other)
+            {
+                return DocumentOnSheet == other.DocumentOnSheet &&
+                       PagePerSheet == other.PagePerSheet &&
+                       PagesRange == other.PagesRange &&
+                       AccuracyText == other.AccuracyText &&
+                       WithoutPageBreaks == other.WithoutPageBreaks;
+            }
+        }
+
+        /// <summary>
+        /// The entries as they stood when the controls were last filled, saved or cancelled. Controls
+        /// that differ from this hold an edit the user has not confirmed yet.
+        /// </summary>
+        private DialogEntries _settledEntries;
+
+        /// <summary>
         /// The Style is bound to the viewer's ExcelOptionsDialogStyle, so the dialog's look follows
         /// that viewer property. The viewer must not be null, because every later step dereferences
         /// it.
@@ -161,6 +192,10 @@
 
         protected override void WindowContentTemplateChanged(ControlTemplate oldValue, ControlTemplate newValue)
         {
+            // Read before anything else happens to the old controls, because they are the only place
+            // where unconfirmed edits exist.
+            DialogEntries pendingEntries = oldValue != null ? ReadPendingEntries() : null;
+
             base.WindowContentTemplateChanged(oldValue, newValue);
 
 
@@ -185,9 +220,8 @@
             reportViewer.ViewManager.LocalizationManager.SetBinding(this, TitleProperty, "ExcelOptionsDialogTitle");
             reportViewer.ViewManager.LocalizationManager.SetBinding(this, PageBreaksProperty, "ExcelOptionsDialogPageBreaks");
 
-            // Runs after SubscribeToEvents, so the accuracy text restored by ApplyOption already
-            // fires accuracy_TextChanged and colours the box.
-            TemplateApplyed();
+            // Runs after the caption bindings, so the new controls start with the current captions.
+            TemplateApplyed(pendingEntries);
         }
 
         /// <summary>
@@ -234,68 +268,162 @@
         private bool _isAccuracyValid;
 
         /// <summary>
-        /// Recolours the accuracy box red or black on each edit. It also refreshes the range mark
-        /// from the range control's IsValid, which that control updates on its own text changes.
+        /// Refreshes the accuracy colour on each edit. It also refreshes the range mark from the
+        /// range control's IsValid, which that control updates on its own text changes.
         /// </summary>
         private void accuracy_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowAccuracyMark();
+            ShowRangeMark();
+        }
+
+        /// <summary>
+        /// Red marks text that does not parse. For valid text the local brush is cleared rather than
+        /// replaced, so the colour given by the viewer's style shows again.
+        /// </summary>
+        private void ShowAccuracyMark()
         {
             ValidateValue();
             if (!_isAccuracyValid)
                 _accuracyTextBox.Foreground = new SolidColorBrush(Colors.Red);
-            else _accuracyTextBox.Foreground = new SolidColorBrush(Colors.Black);
+            else _accuracyTextBox.ClearValue(Control.ForegroundProperty);
+        }
+
+        private void ShowRangeMark()
+        {
             if (!_pagesRangeControl.IsValid)
-            {
                 _pagesRangeControl.SetErrorMark();
+            else _pagesRangeControl.UnsetErrorMark();
+        }
+
+        /// <summary>
+        /// Gives the last saved choices, or null when nothing has been saved. Accuracy goes through
+        /// float.ToString and comes back through float.Parse in SaveOption, both using the current
+        /// culture, so the round trip matches.
+        /// </summary>
+        private DialogEntries ReadStoredEntries()
+        {
+            var option = reportViewer.ExcelExportOption;
+            if (option == null)
+                return null;
+            return new DialogEntries
+            {
+                DocumentOnSheet = option.DocumentOnSheet,
+                PagePerSheet = option.PagePerSheet,
+                PagesRange = option.PagesRange,
+                AccuracyText = option.Accuracy.ToString(),
+                WithoutPageBreaks = option.WithoutPageBreaks
+            };
+        }
+
+        /// <summary>
+        /// Takes the current state of the input controls, valid or not.
+        /// </summary>
+        private DialogEntries ReadEntries()
+        {
+            return new DialogEntries
+            {
+                DocumentOnSheet = _documentOnSheetRadioButton.IsChecked,
+                PagePerSheet = _pagePerSheetRadioButton.IsChecked,
+                PagesRange = _pagesRangeControl.PageRange,
+                AccuracyText = _accuracyTextBox.Text,
+                WithoutPageBreaks = _noPageBreaksCheckBox.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Gives the current entries when the user has changed any of them, or null when they are
+        /// still as they were settled. In the null case a new template is free to show the stored
+        /// options or its own defaults.
+        /// </summary>
+        private DialogEntries ReadPendingEntries()
+        {
+            DialogEntries current = ReadEntries();
+            return current.Matches(_settledEntries) ? null : current;
+        }
+
+        /// <summary>
+        /// Writes the entries into the controls. With null the template's defaults stay.
+        /// </summary>
+        private void ApplyEntries(DialogEntries entries)
+        {
+            if (entries == null)
                 return;
-            }
-            _pagesRangeControl.UnsetErrorMark();
-        }
-
-        /// <summary>
-        /// Restores the last saved choices. When nothing has been saved, the template's defaults
-        /// stay. Accuracy goes through float.ToString and comes back through float.Parse in
-        /// SaveOption, both using the current culture, so the round trip matches.
-        /// </summary>
-        private void ApplyOption()
-        {
-            if (reportViewer.ExcelExportOption != null)
-            {
-                _documentOnSheetRadioButton.IsChecked = reportViewer.ExcelExportOption.DocumentOnSheet;
-                _pagePerSheetRadioButton.IsChecked = reportViewer.ExcelExportOption.PagePerSheet;
-                // The PageRange setter also writes the range control's text box, which reselects
-                // "Pages" for a non-empty range and revalidates it.
-                _pagesRangeControl.PageRange = reportViewer.ExcelExportOption.PagesRange;
-                _accuracyTextBox.Text = reportViewer.ExcelExportOption.Accuracy.ToString();
-                _noPageBreaksCheckBox.IsChecked = reportViewer.ExcelExportOption.WithoutPageBreaks;
-            }
+            _documentOnSheetRadioButton.IsChecked = entries.DocumentOnSheet;
+            _pagePerSheetRadioButton.IsChecked = entries.PagePerSheet;
+            // The PageRange setter also writes the range control's text box, which reselects
+            // "Pages" for a non-empty range and revalidates it.
+            _pagesRangeControl.PageRange = entries.PagesRange;
+            _accuracyTextBox.Text = entries.AccuracyText;
+            _noPageBreaksCheckBox.IsChecked = entries.WithoutPageBreaks;
+            // Text equal to the template's default raises no TextChanged, so the marks are
+            // refreshed here in any case.
+            ShowAccuracyMark();
+            ShowRangeMark();
         }
 
         /// <summary>
         /// Creates the option object on the first save. float.Parse is reached only after
         /// OKButton_Click has confirmed with float.TryParse that the same text parses.
         /// </summary>
-        private void SaveOption()
+        private void SaveOption(DialogEntries entries)
         {
             if (reportViewer.ExcelExportOption == null)
                 reportViewer.ExcelExportOption = new ExcelExportOptions();
-            reportViewer.ExcelExportOption.Accuracy = float.Parse(_accuracyTextBox.Text);
-            reportViewer.ExcelExportOption.PagesRange = _pagesRangeControl.PageRange;
-            reportViewer.ExcelExportOption.DocumentOnSheet = _documentOnSheetRadioButton.IsChecked.HasValue &&
-                                                             _documentOnSheetRadioButton.IsChecked.Value;
+            reportViewer.ExcelExportOption.Accuracy = float.Parse(entries.AccuracyText);
+            reportViewer.ExcelExportOption.PagesRange = entries.PagesRange;
+            reportViewer.ExcelExportOption.DocumentOnSheet = entries.DocumentOnSheet.GetValueOrDefault(false);
             // Derived as the opposite of DocumentOnSheet, so the two flags never agree. An unset
             // radio button (IsChecked null) counts as page per sheet.
             reportViewer.ExcelExportOption.PagePerSheet = !reportViewer.ExcelExportOption.DocumentOnSheet;
-            reportViewer.ExcelExportOption.WithoutPageBreaks = _noPageBreaksCheckBox.IsChecked.GetValueOrDefault(false);
-        }
-
-        /// <summary>
-        /// Loads the saved options first, then copies the current caption values into the controls.
-        /// This is a one-time assignment, so later changes to the caption properties do not reach
-        /// the controls unless it runs again.
-        /// </summary>
-        private void TemplateApplyed()
-        {
-            ApplyOption();
+            reportViewer.ExcelExportOption.WithoutPageBreaks = entries.WithoutPageBreaks.GetValueOrDefault(false);
+            // Saved entries are no longer pending.
+            _settledEntries = entries;
+        }
+
+        /// <summary>
+        /// Builds the text for ExportOptions. em is 1 for one sheet and 0 otherwise; pb is the
+        /// bool's text, "True" or "False".
+        /// </summary>
+        private static string BuildExportOptions(DialogEntries entries)
+        {
+            return string.Format("pr={0}&em={1}&ac={2}&pb={3}", entries.PagesRange,
+                                 entries.DocumentOnSheet.GetValueOrDefault(false) ? 1 : 0,
+                                 entries.AccuracyText,
+                                 entries.WithoutPageBreaks.GetValueOrDefault(false));
+        }
+
+        /// <summary>
+        /// Fills the controls of a new template, from the pending entries when there are any and
+        /// from the saved options otherwise, then shows the captions.
+        /// </summary>
+        private void TemplateApplyed(DialogEntries pendingEntries)
+        {
+            ApplyEntries(pendingEntries ?? ReadStoredEntries());
+            // Entries carried over stay pending, so that a further template change keeps them too.
+            if (pendingEntries == null)
+                _settledEntries = ReadEntries();
+            // Called even though the caption properties report their changes: unchanged captions
+            // raise nothing, and the controls are new.
+            ShowCaptions();
+        }
+
+        /// <summary>
+        /// Shared by all caption properties, so a language change reaches the open dialog.
+        /// </summary>
+        private static void CaptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExcelOptionsDialog)d).ShowCaptions();
+        }
+
+        /// <summary>
+        /// Copies the current caption values into the controls. A caption can be set before any
+        /// template has been applied; then there is nothing to write to yet.
+        /// </summary>
+        private void ShowCaptions()
+        {
+            if (_oKButton == null)
+                return;
             _documentOnSheetRadioButton.Content = DocumentOnSheet;
             _pagePerSheetRadioButton.Content = PagePerSheet;
             _accuracyTextBlock.Text = Accuracy;
@@ -314,12 +442,10 @@
         {
             if (ValidateValue() && _pagesRangeControl.IsValid)
             {
-                // em is 1 for one sheet and 0 otherwise; pb is the bool's text, "True" or "False".
-                ExportOptions = string.Format("pr={0}&em={1}&ac={2}&pb={3}", _pagesRangeControl.PageRange,
-                                              (_documentOnSheetRadioButton.IsChecked != null && _documentOnSheetRadioButton.IsChecked.Value) ? 1 : 0,
-                                              _accuracyTextBox.Text,
-                                              _noPageBreaksCheckBox.IsChecked.GetValueOrDefault(false));
-                SaveOption();
+                // Read once, so the string and the saved options come from the same values.
+                DialogEntries entries = ReadEntries();
+                ExportOptions = BuildExportOptions(entries);
+                SaveOption(entries);
                 Close();
                 CallActionAfterClose(() => OnParametersAccepted());
             }
@@ -327,9 +453,7 @@
             {
                 // Only the range mark is handled here; the accuracy colour is already kept current
                 // by accuracy_TextChanged.
-                if (!_pagesRangeControl.IsValid)
-                    _pagesRangeControl.SetErrorMark();
-                else _pagesRangeControl.UnsetErrorMark();
+                ShowRangeMark();
             }
         }
 
@@ -358,6 +482,9 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Dismissed edits are not pending any more, so a later template change must not carry
+            // them over.
+            _settledEntries = ReadEntries();
             Close();
         }
     }
